The street, complement, district and city of a delivery address are cut to 60 characters first, and only then stripped of special characters and accents. Characters that never reach the document still use up the 60, so a long address can lose its ending although the cleaned text would have fitted. Callers need a way to ask, when they create the delivery group, that only the characters that are kept count toward the limit. This must be opt-in: code that does not ask gets exactly today's text, and the number stays only cut. No field may exceed 60 characters.

The four cleaned address fields all go through the same nested expression: CopiarTexto with 0, 60 and true runs on the raw value, then RemoverCaracteresEspeciaisParaNfe, then RemoverAcentos. The comment in the xLgr setter admits the consequence: characters that are later removed still count toward the 60. So the limit is applied to the text the caller typed, not to the text that ends up in the document, and the difference between the two is simply lost from the end of the address.

Take a street of 64 characters in which four are ones the cleaning drops, all among the first 60. Today the cut leaves 60 characters, cleaning takes away four, and 56 are stored; the last four characters of the street are gone although there was room for them. With cleaning first, the 64 become 60, the cut has nothing to remove, and the whole cleaned street is stored. For a delivery address the ending can be the part that tells two places apart, so this is worth offering.

A shorter value shows where the order does not matter. A district of 50 characters with two that are dropped gives 48 either way, because the cut never bites. The two orders only diverge when the raw text is longer than 60 and something in it gets removed, which is why I see this as a choice for callers with long addresses and not as something everybody has to think about.

I do not want to swap the order for everyone. Existing callers may compare the stored text with what they printed or saved before, and a longer street in the same field would be a surprise to them. So the present order remains the default, and the other one has to be requested explicitly. With the default, the 64-character street still ends up as 56 characters, exactly as now.

The way to request it matters, because the work happens in the setters at the moment of assignment. A settable flag on the object would only affect texts assigned after it, so an object initializer listing the flag last would quietly do nothing. A constructor parameter, limparAntesDeCortar, avoids that: the choice is stored in a readonly field before any text can arrive, and every field of one instance follows the same rule. Setters cannot take a parameter of their own, and a global switch would reach into unrelated documents.

Adding a constructor with a parameter takes away the implicit parameterless one, and XmlSerializer needs that to read a document back. I therefore declare it explicitly and let it delegate with false. Any plain new Entrega() keeps compiling and keeps its result, and a group built by the serializer uses the default order. The choice lives in a private field, which XmlSerializer does not write, so the document gains no element from it.

With two orders to support, repeating the condition in four setters would invite them to drift apart. I move the expression into one private method, LimparTexto, and have the xLgr, xCpl, xBairro and xMun assignments call it. Its default path makes the same three helper calls with the same arguments in the same sequence, so nothing changes there. The number does not go through it: it has no cleaning, so there is no order to choose.

In the new order the cut comes last, so it is still the cut that bounds what is stored, whatever the cleaning does to the length. Null and empty need some care. Today such a value meets CopiarTexto first, and I would have to check whether the two cleaning helpers accept null directly. There is nothing to clean in those values anyway, so LimparTexto sends them down the default path in both modes, and they give the same result regardless of the option. A text made up only of dropped characters becomes empty before the cut; CopiarTexto probably copes with an empty string, but a test should confirm it.

The comments have to follow. The header says the fields are cut and then stripped, which is now only the default, so it gets a clause about the other order. The remark in the xLgr setter about removed characters counting toward the 60 moves next to the default path in LimparTexto, where it stays true, and the constructor notes that the option is fixed for the life of the instance.

A test should pin the 64-character street in both modes, 56 characters by default and 60 when asked, and repeat it for the complement, district and city, since each has its own setter. It should also check a value whose cleaned text is still over 60, to show that the limit holds, the number being the same in both modes, null giving equal results in both, and a serialization round trip with the default constructor. The sample characters should be ones RemoverCaracteresEspeciaisParaNfe is confirmed to drop, not replace with something else.

@@ -1,7 +1,9 @@
 /*
  * Holds the delivery address group and cleans each text field as it is assigned. Street,
  * complement, district and city are cut to 60 characters and then stripped of special characters
- * and accents. The number is only cut. Fields start as empty strings, except the complement, whose
+ * and accents. That is the default order; an instance created with limparAntesDeCortar cleans first
+ * and cuts afterwards, so that only characters that are kept count toward the 60. The number is
+ * only cut, in either case. Fields start as empty strings, except the complement, whose
  * string twin turns empty into null so that optional element is left out.
  */
 using System.Xml.Serialization;
@@ -11,6 +13,40 @@
 {
     public class Entrega
     {
+        private readonly bool _limparAntesDeCortar;
+
+        // Needed by the XML serializer, and keeps the default order: cut first, then clean.
+        public Entrega()
+            : this(false)
+        {
+        }
+
+        // With limparAntesDeCortar the street, complement, district and city are cleaned before they
+        // are cut. The choice is made here, and not through a property, because the setters do the
+        // work on assignment: it has to be known before the first text arrives.
+        public Entrega(bool limparAntesDeCortar)
+        {
+            _limparAntesDeCortar = limparAntesDeCortar;
+        }
+
+        private string LimparTexto(string value)
+        {
+            // Null and empty have nothing to clean, so they take the default order in both modes.
+            if (_limparAntesDeCortar && !string.IsNullOrEmpty(value))
+            {
+                string textoLimpo = HelperString.RemoverAcentos(HelperString
+                        .RemoverCaracteresEspeciaisParaNfe(value));
+
+                // The cut comes last, so the stored text is still limited to 60.
+                return HelperString.CopiarTexto(textoLimpo, 0, 60, true);
+            }
+
+            // Cutting happens before cleaning, so characters later removed still count toward
+            // the 60.
+            return HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString
+                    .CopiarTexto(value, 0, 60, true)));
+        }
+
         private string _xLgr = string.Empty;
         [XmlElement(ElementName = "xLgr")]
         public string xLgr
@@ -21,10 +57,7 @@
             }
             set
             {
-                // Cutting happens before cleaning, so characters later removed still count toward
-                // the 60.
-                _xLgr = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString
-                        .CopiarTexto(value, 0, 60, true)));
+                _xLgr = LimparTexto(value);
             }
         }
 
@@ -61,8 +94,7 @@
             }
             set
             {
-                xCpl = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString
-                        .CopiarTexto(value, 0, 60, true)));
+                xCpl = LimparTexto(value);
             }
         }
 
@@ -76,8 +108,7 @@
             }
             set
             {
-                _xBairro = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString
-                        .CopiarTexto(value, 0, 60, true)));
+                _xBairro = LimparTexto(value);
             }
         }
 
@@ -91,8 +122,7 @@
             }
             set
             {
-                _xMun = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString
-                        .CopiarTexto(value, 0, 60, true)));
+                _xMun = LimparTexto(value);
             }
         }
 
